The enemy's head and body hit handling is two near-identical copies of the same sequence: the dead and missed checks, the bullet tag check, the kill report, the Dead state, the spell lookup and the particle spawn. They differ only in the trigger and the head-shot flag, and they can drift apart whenever one copy is touched. The particle angle also uses 180 / 3.14 instead of the exact radian-to-degree factor, so every hit effect is slightly mis-rotated. I want one shared hit path for both triggers, with exact particle rotation. Nothing else about kills, reports or bonus effects should change.

Today the enemy reacts to a bullet through two handlers, HeadShot and BodyShot, both subscribed in Awake to the triggers' onTriggerEnter. Each runs the same steps. It returns early when isDead or GameController.missed is set. It checks that the collider's tag is "bullet", sets isDead and calls raiseOnShooted. It switches to CharacterState.Dead, fetches the Bullet from the collider and the Spell from the collider's parent, and instantiates a hit particle at its own trigger, rotated about z by the bullet's heading. The head version has one extra wrinkle. It reads GameController.Instance.headShotInARow before raising the callback and, when that value is 2, spawns prefabParticleHitBonus instead of prefabParticleHitChar.

The duplication is the real weakness. Roughly thirty lines appear twice with cosmetic differences. The body copy has a blank line between the guard and the tag check, and the head copy indents its return by one space less. The head copy also fetches the Spell separately inside each branch. Any future change, such as a new hit effect rule or a change to the order in which isDead, the callback and the state change happen, has to be made in both places. A slip would make head and body kills behave differently in ways the game never intended.

The second problem sits inside that duplicated code. In three Instantiate calls the rotation is bullet.angleBullet * 180f / 3.14f. The comment above the bonus particle states that angleBullet is in radians, so the intended factor is 180 / π. Using 3.14 gives 57.3248 degrees per radian instead of 57.2958, an error of about 0.05 percent. It is small but systematic. A bullet travelling straight up with angleBullet = π/2 (1.5708) produces a particle rotated to about 90.05° instead of 90°. A bullet going left with angleBullet = π gives about 180.09° instead of 180°. UnityEngine already exposes Mathf.Rad2Deg, and the file already uses UnityEngine, so the exact factor costs nothing.

My plan is to keep HeadShot and BodyShot as the names that Awake subscribes, but reduce each to a one-line forward into a single private HandleHit. HandleHit takes the collider, whether this is a head shot, and the TriggerProvider that was struck. Keeping the two handler names means Awake and its comment about subscribing once stay correct, with no lambdas that could never be unsubscribed. HeadShot passes true and headTrigger. BodyShot passes false and bodyTrigger.

I rejected two alternatives. Merging everything into HeadShot and having BodyShot call it with a flag would make HeadShot's name a lie. Subscribing a single method to both triggers would lose the information about which trigger fired, because onTriggerEnter only hands over the Collider2D. Passing the trigger explicitly is what lets the particle appear at headTrigger.transform.position or bodyTrigger.transform.position exactly as it does now.

The body of HandleHit is the former head-shot body, generalised. The guard on isDead and GameController.missed and the tag check stay in the same order. isDead is still set before anything else runs, so a second contact in the same frame, even on the other trigger, still finds the enemy dead and returns. The bonus test becomes isHeadShot && headShotInARow == 2. The short circuit matters here. The body path today never reads headShotInARow, and the new path does not read it either, so a body kill can never trigger the bonus effect. The read still happens before raiseOnShooted, because the comment already explains that the callback restarts the count on the third head shot in a row. raiseOnShooted receives isHeadShot, which is true for head and false for body, matching the literals the two copies pass today.

After the state change, the Spell is fetched once from collider.transform.parent, and the spawn position is taken from the trigger that was passed in. Then the same two-way choice follows. A bonus shot spawns prefabParticleHitBonus only if that prefab is set. Every other hit spawns prefabParticleHitChar only if it is set. I keep the nested if inside the bonus branch on purpose. Today a bonus head shot whose spell has no bonus prefab spawns nothing and does not fall back to the normal particle, and that must remain so. I also avoid a ternary that picks between the two prefab fields. Their declared type lives in Spell and probably matches, but I do not need to depend on that. Two explicit Instantiate calls work whatever the field types are.

The rotation moves into a small static helper, BulletRotation. It takes the collider, gets its Bullet and returns Quaternion.Euler(0f, 0f, bullet.angleBullet * Mathf.Rad2Deg). I call it inside the Instantiate arguments rather than computing it up front. Today bullet.angleBullet is only dereferenced once a prefab is known to exist. If a "bullet"-tagged collider somehow lacks a Bullet component and the relevant prefab is null, the present code does not throw. Evaluating the rotation lazily keeps that exact behaviour. The old local var bullet disappears from both copies, since the helper is now its only consumer.

The old body handler's text largely becomes that helper. The bonus branch's radian comment, which described multiplying by 180 / 3.14, would be false after the change, so it goes. The helper's summary states instead that angleBullet holds radians. The comment about which particle is shown currently says other head shots show the normal effect. That now has to cover body hits too, because the same branch serves both. The note in the old body copy about always reporting false and never using the bonus particle is replaced by the comment next to the bonus test, which says why a body hit never reads the count.

The file's header comment already describes both triggers reporting through onShooted and spawning a particle rotated to the bullet's heading. I am extending it to say that both triggers share one hit path and that the particle appears at the trigger that was struck. That is now a structural fact worth stating at the top.

Callers see no difference apart from the angle. onShooted is still an Action<bool> raised once per kill with the same argument. isDead and ResetCharacter are untouched, so the spawner's reset call still clears the flag. headTrigger and bodyTrigger remain public fields that scene construction assigns. The static currentEnemySpell and Shot are not involved at all. The only observable change is that hit particles are rotated by the exact angle, for example 90° rather than 90.05° for a vertical shot.

A few edge cases need checking. A bullet touching both triggers in one frame is still handled by isDead: whichever handler runs first wins and the other returns. A hit while GameController.missed is set still does nothing on either trigger. On a head shot with headShotInARow at 2, the bonus check is evaluated as true before the callback resets the counter, as now. On a body shot with headShotInARow at 2, the bonus check is false without touching the counter, so the normal particle appears at the body trigger. The Spell lookup now happens once before the branch instead of inside it. Both branches already performed it unconditionally, so a missing parent would fail at the same point in the sequence, after the state change.

A test should pin down a few things. A head hit raises onShooted(true) exactly once and a body hit raises onShooted(false) exactly once. A second contact after either produces no further callback. A head hit with headShotInARow == 2 spawns the bonus prefab while a body hit under the same counter spawns the normal one. A bonus head hit with a null bonus prefab spawns nothing. For rotation, a bullet with angleBullet = π should yield a particle whose z Euler angle is 180 within float tolerance, where the present code gives about 180.09.

@@ -1,9 +1,9 @@
 /*
  * An enemy that aims at the player before it fires and dies from the first bullet entering its
- * head or body trigger. Either trigger reports the kill through onShooted, with true for a head
- * shot, then switches to the Dead state and spawns a hit particle rotated to the bullet's heading.
- * isDead, which ResetCharacter also clears, stops a second contact from counting. No hit counts
- * while GameController.missed is set.
+ * head or body trigger. Both triggers share one hit path: it reports the kill through onShooted,
+ * with true for a head shot, then switches to the Dead state and spawns a hit particle at the
+ * trigger that was struck, rotated to the bullet's heading. isDead, which ResetCharacter also
+ * clears, stops a second contact from counting. No hit counts while GameController.missed is set.
  */
 using System;
 using UnityEngine;
@@ -61,6 +61,19 @@
 
     private void HeadShot(Collider2D collider)
     {
+        HandleHit(collider, true, headTrigger);
+    }
+
+    private void BodyShot(Collider2D collider)
+    {
+        HandleHit(collider, false, bodyTrigger);
+    }
+
+    /// <summary>
+    /// The single hit path for both triggers. Only a head hit can give the bonus effect.
+    /// </summary>
+    private void HandleHit(Collider2D collider, bool isHeadShot, TriggerProvider trigger)
+    {
         if (isDead || GameController.missed)
         {
            return;
@@ -69,63 +82,44 @@
         {
             isDead = true;
             // Read before the callback, which restarts the count on the third head shot in a row.
-            bool isBonusShot = GameController.Instance.headShotInARow == 2;
-            raiseOnShooted(true);
+            // Only a head hit can be the bonus shot, so a body hit never reads the count.
+            bool isBonusShot = isHeadShot && GameController.Instance.headShotInARow == 2;
+            raiseOnShooted(isHeadShot);
             SetCharacterState(CharacterState.Dead);
 
-            var bullet = collider.GetComponent<Bullet>();
-            // The third headshot in a row shows the bonus effect; other head shots show the normal
-            // hit effect.
+            // The Spell component is on the parent object of the bullet's collider.
+            var spell = collider.transform.parent.GetComponent<Spell>();
+            // The particle appears at whichever trigger was struck.
+            Vector3 position = trigger.transform.position;
+
+            // The third headshot in a row shows the bonus effect; every other hit, head or body,
+            // shows the normal hit effect.
             if (isBonusShot)
             {
-                
-                // The Spell component is on the parent object of the bullet's collider.
-                var spell = collider.transform.parent.GetComponent<Spell>();
                 if (spell.prefabParticleHitBonus)
                 {
-                    // angleBullet is in radians; multiplying by 180 / 3.14 gives the z rotation in
-                    // degrees.
-                    var particle = Instantiate(spell.prefabParticleHitBonus, headTrigger.transform.position, Quaternion.Euler(new Vector3(0f, 0f, bullet.angleBullet * 180f / 3.14f)));
+                    var particle = Instantiate(spell.prefabParticleHitBonus, position, BulletRotation(collider));
                     particle.GetComponent<ItemParticle>().TriggerAction();
                 }
             }
             else
             {
-                var spell = collider.transform.parent.GetComponent<Spell>();
                 if (spell.prefabParticleHitChar)
                 {
-                    var particle = Instantiate(spell.prefabParticleHitChar, headTrigger.transform.position, Quaternion.Euler(new Vector3(0f, 0f, bullet.angleBullet * 180f / 3.14f)));
+                    var particle = Instantiate(spell.prefabParticleHitChar, position, BulletRotation(collider));
                     particle.GetComponent<ItemParticle>().TriggerAction();
                 }
             }
         }
     }
 
-    private void BodyShot(Collider2D collider)
+    /// <summary>
+    /// Turns the bullet's heading, which angleBullet holds in radians, into a rotation about z.
+    /// </summary>
+    private static Quaternion BulletRotation(Collider2D collider)
     {
-        if (isDead || GameController.missed)
-        {
-            return;
-        }
-
-        if (collider.tag == "bullet")
-        {
-            isDead = true;
-            // A body hit always reports false and always uses the normal hit particle, never the
-            // bonus one.
-            raiseOnShooted(false);
-            SetCharacterState(CharacterState.Dead);
-
-            var bullet = collider.GetComponent<Bullet>();
-
-            var spell = collider.transform.parent.GetComponent<Spell>();
-            if (spell.prefabParticleHitChar)
-            {
-                var particle = Instantiate(spell.prefabParticleHitChar, bodyTrigger.transform.position, Quaternion.Euler(new Vector3(0f, 0f, bullet.angleBullet * 180f / 3.14f)));
-                particle.GetComponent<ItemParticle>().TriggerAction();
-            }
-            
-        }
+        var bullet = collider.GetComponent<Bullet>();
+        return Quaternion.Euler(0f, 0f, bullet.angleBullet * Mathf.Rad2Deg);
     }
 
     private void raiseOnShooted(bool isHeadShot)
